The confirmation texts stay in whatever UI language was active the first time any of them was requested. If the user switches language while the program runs, combo boxes and newly written XML keep the old wording, and a text in the new language is read back as the default confirmation.

Texts and lists should be in the UI language in effect at the time of each call, including the text used for XML. Texts already obtained before a switch must still convert back to the right value in the same run. List order and the results for unknown values or texts stay as they are.

The three public methods all depend on one static dictionary that Init fills on the first call. Init copies the resource strings for None, AtSameLevel and AtNextLevel into it, and s_IsInitialized makes sure that never happens again. Whatever UI culture is active at that moment therefore decides the wording for the rest of the run. The comment in Init says as much: the values do not change afterwards.

That matters in both directions. GetConfirmationText and GetConfirmationTextList keep handing out the old language after a switch, so a combo box filled later shows stale wording next to whatever has been translated. GetConfirmationEnum compares against the same frozen strings, so a text in the new language matches nothing and becomes default(Confirmation). That second effect is the worse one, because a real choice silently turns into the zero member and nothing signals it.

To make it concrete, suppose the English text for AtSameLevel is "At same level" and the German one is "Auf gleicher Ebene"; the actual resource wording may differ. The first call happens in English, then the UI switches to German. Today GetConfirmationText(Confirmation.AtSameLevel) still returns "At same level", and GetConfirmationEnum("Auf gleicher Ebene") returns default(Confirmation). I want the first to return the German text and the second to return Confirmation.AtSameLevel.

The direct cure is to stop treating the first read as final. I replace Init with a private GetCurrentTexts that reads the three resource strings whenever it is called and returns them as an ordered list of pairs. Each public method walks that list instead of the dictionary. Three resource lookups per call are cheap for something that feeds combo boxes and settings, so I see no reason to hold on to the strings for speed.

Reading fresh strings alone would break something that works today, though. Because the dictionary is frozen, any text the class has handed out converts back for as long as the program runs. If a combo box is filled in English, the UI switches to German and the user then picks from the box before it is refilled, the English text arrives at GetConfirmationEnum. With nothing but the current language to compare against, it would fall to the default, which is the very failure I am trying to remove.

So GetCurrentTexts also records every text it reads in s_knownTexts, a dictionary from text to Confirmation. GetConfirmationEnum tries the current language first and looks in the remembered texts only when that finds nothing. In the example, "At same level" after the switch misses the German list, is found among the remembered texts because the earlier call stored it, and returns Confirmation.AtSameLevel. All three texts of a language are recorded together, so it does not matter which one was asked for earlier.

I considered keeping the present dictionary and refilling it when the culture name changes. That needs a comparison with CurrentUICulture, yet the resource class probably allows its own culture override, in which case the comparison would watch the wrong thing. It would also need the older texts kept somewhere anyway. Asking the resources each time follows whatever rule they apply, and leaves no cached state to invalidate.

The order of the two lookups deserves care. Two languages could in principle use the same text for different values. Trying the current list first means that what the user sees now always wins. Among remembered texts I keep the first meaning recorded, so a later language cannot quietly redefine an older text. Within one language, two values sharing a wording still resolve to the earlier one, since the loop runs in the order None, AtSameLevel, AtNextLevel, the same order in which Init adds them today.

Null needs a guard that the old loop did not. Comparing entry.Value == str with a null str is harmless, and with ordinary non-null resource texts it simply ends at the default. A dictionary lookup with a null key throws ArgumentNullException instead, so I consult s_knownTexts only when str is not null. In the same way a resource that came back null must not be used as a key, so such an entry is skipped when recording while still being returned in the list, just as the old dictionary would store it as a value.

Unknown inputs keep their outcome. An enum value with no entry finds no pair in the loop and reaches the same empty-string fallback, and an empty or unrecognised string passes both lookups and reaches default(Confirmation). One limit remains that I want stated in the comments instead of hidden: a text saved in an earlier run under a language that this class has not been used in during this run is still not recognised. Solving that would mean deciding which cultures to search, which is a separate question.

Threads come into it because the remembered texts grow over time, where the present dictionary is written only once. Today two simultaneous first calls can both run Init, or one can see the flag set while the dictionary is still empty. With the new shape the list is local to each call and only s_knownTexts is shared, so one lock around recording and one around the lookup is enough. The lock object and the dictionary can both be readonly, and s_IsInitialized has no job left.

Callers will notice one more consequence. GetConfirmationText is documented as being used for producing XML, so XML written after a switch carries the new language's wording instead of the first one's. The kind of content is the same, a localized text, and it suits a later start in that new language better than today's result does. A background thread whose UI culture differs from the main one would get its own language, so any code that saves settings off the UI thread still has to be checked for that.

A test should set the UI culture, call the methods, switch to a second culture that has translated resources and call them again. It should pin that text and list change language, that the list stays in the order None, AtSameLevel, AtNextLevel, and that texts from both cultures convert back to their values after the switch. Separate cases should cover null, the empty string and an unrelated text all giving default(Confirmation). Because the remembered texts are static, each case should avoid relying on another culture being unseen.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// The default settings for the enum Confirmations.
+    /// The texts follow the UI language in effect at the time of each call.
     /// </summary>
     public class ConfirmationDictionary
     {
@@ -26,15 +27,13 @@
         /// <returns> a string that is the same as the ModuleConfirmation. This is used for producing xml. </returns>
         public static string GetConfirmationText(Confirmation con)
         {
-            // Init runs lazily on the first call; the flag is set before the entries are added, so
-            // a second Init would throw on the duplicate keys.
-            if (!s_IsInitialized)
+            // The resources are read on every call, so the text is in the UI language of the moment.
+            foreach (KeyValuePair<Confirmation, string> entry in GetCurrentTexts())
             {
-                Init();
-            }
-            if (s_enumTextDictionary.ContainsKey(con))
-            {
-                return s_enumTextDictionary[con];
+                if (entry.Key == con)
+                {
+                    return entry.Value;
+                }
             }
 
             // An enum value with no entry yields an empty string rather than an exception.
@@ -48,17 +47,26 @@
         /// <returns> An ModuleConfirmation that is the same as the string. </returns>
         public static Confirmation GetConfirmationEnum(string str)
         {
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            // The lookup compares against the localized resource text, so a string saved under
-            // another UI language will not match.
-            foreach (KeyValuePair<Confirmation, string> entry in s_enumTextDictionary)
+            // The current UI language is tried first, so its texts win over remembered ones.
+            foreach (KeyValuePair<Confirmation, string> entry in GetCurrentTexts())
             {
                 if (entry.Value == str)
                 {
                     return entry.Key;
+                }
+            }
+
+            // A text read before the UI language changed is still recognised. A string saved under
+            // a language this class has not been used in during this run will not match.
+            if (str != null)
+            {
+                lock (s_knownTextsLock)
+                {
+                    Confirmation known;
+                    if (s_knownTexts.TryGetValue(str, out known))
+                    {
+                        return known;
+                    }
                 }
             }
 
@@ -70,19 +78,14 @@
 
         #region GetList Methods
         /// <summary>
-        /// Returns a List with all the Confirmation as strings.
+        /// Returns a List with all the Confirmation as strings in the current UI language.
         /// </summary>
         /// <returns> a List with all the Confirmations. This is used for populating combo boxes and other UI elements. </returns>
         public static List<string> GetConfirmationTextList()
         {
-            // The list order follows the dictionary's enumeration, which for entries only ever
-            // added matches the insertion order in Init.
+            // The list order is the order in which GetCurrentTexts adds the values.
             var temp = new List<string>(3);
-            if (!s_IsInitialized)
-            {
-                Init();
-            }
-            foreach (KeyValuePair<Confirmation, string> entry in s_enumTextDictionary)
+            foreach (KeyValuePair<Confirmation, string> entry in GetCurrentTexts())
             {
                 temp.Add(entry.Value);
             }
@@ -93,33 +96,44 @@
 
 
 
-        #region Init
+        #region Current Texts
         /// <summary>
-        /// Initialize the default values for the ModuleConfirniations as strings.
+        /// Reads the text of every Confirmation in the current UI language and remembers it for GetConfirmationEnum.
         /// </summary>
-        private static void Init()
+        /// <returns> the Confirmations with their texts, in the order used for lists. </returns>
+        private static List<KeyValuePair<Confirmation, string>> GetCurrentTexts()
         {
-            // The flag and the static dictionary are not guarded by a lock, so two threads doing
-            // the first call together could both run Init.
-            s_IsInitialized = true;
-            // The values are resource strings, so they follow the UI culture in effect when Init
-            // first runs and do not change afterwards.
-            s_enumTextDictionary.Add(Confirmation.None, Properties.Resources.None);
-            s_enumTextDictionary.Add(Confirmation.AtSameLevel, Properties.Resources.AtSameLevel);
-            s_enumTextDictionary.Add(Confirmation.AtNextLevel, Properties.Resources.AtNextLevel);
+            var current = new List<KeyValuePair<Confirmation, string>>(3);
+            current.Add(new KeyValuePair<Confirmation, string>(Confirmation.None, Properties.Resources.None));
+            current.Add(new KeyValuePair<Confirmation, string>(Confirmation.AtSameLevel, Properties.Resources.AtSameLevel));
+            current.Add(new KeyValuePair<Confirmation, string>(Confirmation.AtNextLevel, Properties.Resources.AtNextLevel));
+
+            lock (s_knownTextsLock)
+            {
+                foreach (KeyValuePair<Confirmation, string> entry in current)
+                {
+                    // The first meaning of a text is kept if another language reuses it.
+                    if (entry.Value != null && !s_knownTexts.ContainsKey(entry.Value))
+                    {
+                        s_knownTexts.Add(entry.Value, entry.Key);
+                    }
+                }
+            }
+
+            return current;
         }
-        #endregion Init
+        #endregion Current Texts
 
         #region Data Members
         /// <summary>
-        /// The key is the ModuleConfirmation and the value is the string.
+        /// The key is a text read in any UI language during this run and the value is its ModuleConfirmation.
         /// </summary>
-        private static Dictionary<Confirmation, string> s_enumTextDictionary = new Dictionary<Confirmation, string>(3);
+        private static readonly Dictionary<string, Confirmation> s_knownTexts = new Dictionary<string, Confirmation>();
 
         /// <summary>
-        /// if is the default values have been initialized.
+        /// Guards every access to s_knownTexts.
         /// </summary>
-        private static bool s_IsInitialized = false;
+        private static readonly object s_knownTextsLock = new object();
         #endregion Data Members
     }
 }
